Merging PDFs does more work than the outcome needs. To decide whether a page is blank, every content stream on it is decoded, even when the page has an image or its first stream already holds data. Each page is then compared against the blank indexes one by one, and the scan for a process holding a source file carries on after it has found one. Please make merging large files cheaper. The same pages must be kept, in the same order. It is fine if a damaged stream that no longer needs reading stops causing a failure.

The costly part of the blank check is in IsBlankPage. It counts the entries of pdf.Contents whose Stream has an UnfilteredValue longer than zero, and only afterwards asks DoesPageHaveImage. UnfilteredValue yields the stream with its filters undone, so for a compressed page each access probably means a full decompression. The count goes through every entry, yet the result only asks whether it is greater than zero. So the answer is often settled by the first stream, or by the image check, while the rest of the page is still being decoded.

Take a page with no image and four content streams, the first of which holds data. The present lines decode all four, get a count of at least one, and return false. With the new lines the first stream settles it: one decode, and still false. A page with an image and three streams goes from three decodes to none, because the image check now comes first and the && stops there. A page whose streams are all empty still has every one of them read, and has to, since blankness can only be established by looking at them all.

The order of the two checks matters as much as the early exit. DoesPageHaveImage starts from the page's /Resources dictionary, which should be far cheaper than inflating drawing operators. I put the stream walk in a small helper, HasContentData, so the blank rule reads as one line: no image and no content data. The null-conditional chain stays as it is, so an entry that is not a dictionary or has no stream still compares as false and is passed over. I considered testing the raw stream length instead, which would avoid decoding altogether, but a compressed empty stream can have raw bytes, and such a page would stop counting as blank.

The second cost is the filter in MergePdf, where blankPageIndexes.All(i => i != pi.i) walks the blank list for each page. For a file of 200 pages with 50 blank ones, the 150 kept pages each compare against all 50 indexes, which is 7500 comparisons, and the blank pages add 1275 more. With the indexes in a HashSet this becomes 200 lookups. For the case in the comment, a three-page file with index 1 blank, both forms keep pages 0 and 2. GetBlankPageIndexes and GetBlankPages are private, so their return type can change freely. The set is filled inside GetBlankPages, before the using declaration in its caller disposes the document, so no lazy query outlives it.

The obvious larger saving would be to find the blank pages in the document that is opened for import, and parse each file once instead of twice. I leave the separate read-only open alone. Reading Contents on a page may well alter how the library holds that page, and those same page objects are then passed to AddPage. Whether the saved output would stay the same has to be checked first, and this work should not put it at risk.

The process scan has waste of the same kind. It lowers filePath again for every module of every process, copies each module collection into a list just to iterate it, and on a match breaks out of the inner loop only, so the outer loop goes on to the next process. I lower the path once before the loops, iterate process.Modules directly, and return on the match. Nothing is recorded or done on a match today, so stopping there loses no result. The method's name suggests that more was intended, but what should happen to the process found is a question of behaviour, and I leave it open.

One difference can be noticed from outside. If decoding a later stream throws, the present count hits that exception even though an earlier stream has already settled the page. With the new lines that stream is not read during the blank check, so the merge may get past this point. A damaged stream that is still needed for the answer fails as it does now.

A test should pin which pages survive: a file with text, image-only and empty pages, where only the empty ones are dropped and the order holds. It should include a page whose first content stream is empty and whose second holds data, because an early exit written the wrong way round would call that page blank. A file with no blank pages and one with several, including the first and last page, would cover the set lookup.

@@ -26,7 +26,7 @@
             foreach (var filename in sourceFiles)
             {
                 // These indexes come from a separate read-only open of the same file; both opens
-                // number pages from zero in page order. Example: a blank list of [1] on a
+                // number pages from zero in page order. Example: a blank set of {1} on a
                 // three-page file keeps pages 0 and 2.
                 var blankPageIndexes = GetBlankPageIndexes(filename);
 
@@ -41,7 +41,7 @@
                     .Pages
                     .Cast<PdfPage>()
                     .Select((p, i) => new { p, i })
-                    .Where(pi => blankPageIndexes.All(i => i != pi.i))
+                    .Where(pi => !blankPageIndexes.Contains(pi.i))
                     .ToList()
                     .ForEach(pi => {
                         pdfDoc.AddPage(pi.p);
@@ -54,19 +54,21 @@
             pdfDoc.Save(destinationFileName);
         }
 
-        private static List<int> GetBlankPageIndexes(string pdfPath)
+        private static HashSet<int> GetBlankPageIndexes(string pdfPath)
         {
             using var document = PdfReader.Open(pdfPath, PdfDocumentOpenMode.ReadOnly);
             return GetBlankPages(document);
         }
 
-        private static List<int> GetBlankPages(PdfDocument document)
+        private static HashSet<int> GetBlankPages(PdfDocument document)
         {
-            return document.Pages.PagesArray
+            var blankPageIndexes = document.Pages.PagesArray
                 .Select((p, i) => new { p, i })
                 .Where(pi => IsBlankPage(pi.p))
-                .Select(pi => pi.i)
-                .ToList();
+                .Select(pi => pi.i);
+
+            // Filling the set runs the query here, while the document is still open.
+            return new HashSet<int>(blankPageIndexes);
         }
 
         /// <summary>
@@ -77,11 +79,28 @@
         {
             if (currentItem is PdfPage pdf)
             {
+                // The image check only looks at dictionaries, so it runs first. Content streams
+                // are decoded only for a page without an image.
+                return !DoesPageHaveImage(pdf) && !HasContentData(pdf);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first content stream that holds data, because reading a stream unfiltered
+        /// can mean decompressing all of it.
+        /// </summary>
+        private static bool HasContentData(PdfPage page)
+        {
+            var contents = page.Contents.Elements;
+            for (var i = 0; i < contents.Count; i++)
+            {
                 // Entries that are not dictionaries, or that have no stream, give null here and
-                // are not counted.
-                var pageContents = Enumerable.Range(0, pdf.Contents.Elements.Count).Count(i => pdf.Contents.Elements.GetDictionary(i)?.Stream?.UnfilteredValue.Length > 0);
-                var result = !DoesPageHaveImage(pdf) && !(pageContents > 0);
-                return result;
+                // are passed over.
+                if (contents.GetDictionary(i)?.Stream?.UnfilteredValue.Length > 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -136,6 +155,8 @@
         {
             Process[] processes = Process.GetProcesses();
 
+            string targetFilePath = filePath.ToLowerInvariant();
+
             // Iterate through the processes to find the one holding up the file
             foreach (Process process in processes)
             {
@@ -146,14 +167,14 @@
                     if (!process.HasExited)
                     {
                         // Check if the process has the file open
-                        foreach (ProcessModule module in process.Modules.Cast<ProcessModule>().ToList())
+                        foreach (ProcessModule module in process.Modules)
                         {
                             string moduleFilePath = module.FileName.ToLowerInvariant();
-                            string targetFilePath = filePath.ToLowerInvariant();
 
                             if (moduleFilePath == targetFilePath)
                             {
-                                break;
+                                // The remaining processes need not be read after a match.
+                                return;
                             }
                         }
                     }
